A deep-link query accepts any number as the value of its command, output format, square-up level and auto-start options, even one that the option's enum does not name. The square-up level is built from a number, so a bad one can sit in the query looking like a real level, and every reader has to cope with it. An unnamed number should count as the option not being given: no command, the default output format, no square-up, no auto-start. Named values, and null where it is allowed, must keep working as they do now.

Command, OutputFormat, SquareUpLevel and AutoStart are plain auto-properties, so each of them stores whatever it is handed. For a C# enum that is weaker than it looks: a cast from an integer never fails, and the result may be a number with no member behind it. The type promises a closed set of choices, but the query does not enforce that promise anywhere in these properties.

The square-up level is where this matters most. The parser assigns it as (DeepLinkSquareUpLevel)squareInt, a direct cast from an integer, while AutoStart comes out of a switch and OutputFormat is picked between EnhancedCSV and Default. There may be a range check ahead of that cast, which still has to be confirmed, but the property itself offers no protection. A handler that compares the level with None to decide whether squaring up was requested would take an unnamed number for a request, and then probably find no branch for it.

I want the rule in the query, not only next to the cast. The query is the object the handlers read, and its properties are publicly settable, so a check at one assignment covers that assignment alone. The switch in Mode already shows the attitude I am after: anything it does not map ends in null. AutoStart itself does not follow suit, though, so an unnamed number leaves Mode at null while AutoStart still claims to have a value. With the check in the setter the two agree.

The replacement value should be what a link without the option yields. For SquareUpLevel that is None, because the constructor's summary says it starts at None rather than null. For AutoStart it is null, as the same summary states, and for Command null is the natural way to say that no command is present. OutputFormat is not nullable, and Default is what the parser uses when the enhanced format is not asked for. Throwing from the setter is the obvious alternative, but it would turn one bad option into a failure of the whole link, and callers that assign today without expecting an exception would gain one.

Null needs care, because it is not the same as an unnamed number. Three of the four properties are nullable, and someone may assign null to SquareUpLevel on purpose. If I folded null into None, that caller would read back something different from today. So the shared helper only replaces a value that is present and undefined, and returns null untouched. OutputFormat cannot be null, so its setter can call Enum.IsDefined directly; pushing it through a helper that returns a nullable would only add an unwrapping step.

Take (DeepLinkSquareUpLevel)99, assuming no level carries that number. At present the setter stores it, and reading SquareUpLevel gives back a value that equals neither None nor null. With the check, Enum.IsDefined is false, the fallback is used, and the property reads None. Assigning DeepLinkAutoStart.P2P, on the other hand, is stored as P2P before and after, and Mode still gives MeasurementMode.Object for it.

I leave PathType alone, although it is an enum as well. BravodexPathType comes from the measuring library and not from the deep-link types, so I do not want this class to decide which of its numbers are legitimate. The same caution applies to one assumption about the four enums I do cover: Enum.IsDefined rejects a combination of flags that has no name of its own. Commands, formats, levels and auto-start choices all read as pick-one options, so they are probably not flag enums, but I should check their declarations before relying on that.

The properties keep their names, types and public accessors, so the assignments in the parser and the comparison of Command with DeepLinkCommand.Measure compile as they are. The backing fields are private and carry no serialization attribute, so Newtonsoft should go on writing the same property names by default; only the content changes for an unnamed number, which would now come out as the fallback. The generic Enum.IsDefined needs .NET 5 or later, and the program already calls OperatingSystem.IsAndroid, which arrived in that same version. The file's header comment should state the new guarantee, since a handler author can depend on it.

A test should assign an unnamed number to each of the four properties and expect null, Default, None and null respectively. It should first set a named value other than the fallback, so that it proves the bad number resets the option and does not merely leave the previous value standing. It should also assign null to SquareUpLevel and read null back, and run through every named member of each enum to show that all of them survive the setter. For AutoStart, it is worth asserting that Mode is null after an unnamed number too.

@@ -1,6 +1,8 @@
 /*
  * Carries the options of one deep-link request and is read by the handlers. The constructor fixes
- * the defaults, and Mode derives the measurement mode from AutoStart.
+ * the defaults, and Mode derives the measurement mode from AutoStart. Command, OutputFormat,
+ * SquareUpLevel and AutoStart never hold a number that their enum does not name; such a number
+ * counts as the option not being given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
 public class DeepLinkQuery
 {
+    private DeepLinkCommand? _command;
+    private DeepLinkOutputFormat _outputFormat;
+    private DeepLinkSquareUpLevel? _squareUpLevel;
+    private DeepLinkAutoStart? _autoStart;
+
     /// <summary>
     /// Data and AutoStart are not set here, so both start as null and Mode is null too.
     /// SquareUpLevel starts at None rather than null.
@@ -40,15 +47,34 @@
 
     public string Url { get; }
     public string ReturnLink { get; set; }
-    public DeepLinkCommand? Command { get; set; }
+    public DeepLinkCommand? Command
+    {
+        get => _command;
+        set => _command = NamedOrFallback(value, null);
+    }
     public string Data { get; set; }
     public bool ColdStart { get; set; }
     public bool IsDeepLink { get; set; }
     public string Device { get; set; }
     public string AppName { get; set; }
-    public DeepLinkOutputFormat OutputFormat { get; set; }
-    public DeepLinkSquareUpLevel? SquareUpLevel { get; set; }
-    public DeepLinkAutoStart? AutoStart { get; set; }
+    public DeepLinkOutputFormat OutputFormat
+    {
+        get => _outputFormat;
+        set => _outputFormat = Enum.IsDefined(value) ? value : DeepLinkOutputFormat.Default;
+    }
+    /// <summary>
+    /// A number that names no level is stored as None. Null is kept as null.
+    /// </summary>
+    public DeepLinkSquareUpLevel? SquareUpLevel
+    {
+        get => _squareUpLevel;
+        set => _squareUpLevel = NamedOrFallback(value, DeepLinkSquareUpLevel.None);
+    }
+    public DeepLinkAutoStart? AutoStart
+    {
+        get => _autoStart;
+        set => _autoStart = NamedOrFallback(value, null);
+    }
     public bool? AutoIgnore { get; set; }
     public BravodexPathType? PathType { get; set; }
     public bool ClearLastMeasurement { get; set; }
@@ -78,4 +104,13 @@
             };
         }
     }
+
+    /// <summary>
+    /// Casting an integer to an enum never fails, so the value may have no member behind it.
+    /// Only such a value is replaced by the fallback; null passes through unchanged.
+    /// </summary>
+    private static T? NamedOrFallback<T>(T? value, T? fallback) where T : struct, Enum
+    {
+        return value.HasValue && !Enum.IsDefined(value.Value) ? fallback : value;
+    }
 }
